Vector text is often written with brackets around the pair, as in (3, 4), [3, 4] or <3, 4>, but parsing only understands the bare form. The brackets end up attached to the numbers, so pasting such a value fails. Please accept a vector enclosed in one matching pair of round, square or angle brackets. Text without enclosing brackets must keep parsing as it does now, and output should stay unbracketed.

Parse builds a pattern that takes everything before the separator as X and everything after it as Y, excluding only the separator itself. Brackets are therefore ordinary characters to it. Assuming the separator is a comma, "(3, 4)" matches successfully, with "(3" in the first group and " 4)" in the second. Each piece goes to DoubleHelper.Parse, and the code reads .Value from whatever comes back. Neither piece is a number, so this probably ends in an exception, either from the number parsing or from reading an empty result, and not in the null that Parse returns when the pattern does not match.

I considered putting optional brackets into the pattern. The format string already carries a separator placeholder, though, and a regex that pairs each opening bracket with its own closing one needs three alternatives or a conditional. It would also have to stop the greedy groups from swallowing the closing bracket. Removing the enclosure before matching is easier to read and leaves the pattern alone. With that step in place, "(3, 4)" reaches the regex as "3, 4", the groups become "3" and " 4", and the result is the same vector the bare text gives. "<3, 4>" and "[3, 4]" take the same route.

The risk is altering text that already parses. The new step hands back the original string, untrimmed, unless the first and last non-blank characters are a matching pair, so "3, 4" is matched exactly as before. A half-open "(3, 4" or a mismatched "(3, 4]" is also passed on untouched and fares as it does today. The less obvious case is "(3), (4)", which starts and ends with a matching pair although the brackets belong to the separate numbers. Some number styles read that notation as negatives, and I still have to check whether DoubleHelper allows it. Cutting the ends off would leave "3), (4", so whenever another bracket remains inside, I leave the whole text alone. That also means doubled brackets such as "((3, 4))" are not accepted, which seems fine.

Short input needs a length check, because blank text trims to an empty string and has no first character to compare. "()" becomes an empty string, which the pattern rejects, so it still yields null. "(5)" becomes "5", which has no separator and also yields null.

ToString needs no change, since it writes bare coordinates. VectorEditBox goes through ParseString, which probably ends up in Parse; that is worth confirming so the edit box benefits. Tests should pin the three bracket kinds, blanks around the enclosure, plain text giving the same vector as before, null for "()" and "(5)", and "(3), (4)" being treated no differently than it is now.

@@ -19,11 +19,14 @@
 		/// <param name="value">The value to parse.</param>
 		/// <param name="cultureString">A string denoting the culture to use (or null for system default).</param>
 		/// <returns>A <see cref="Vector"/> value.</returns>
+		/// <remarks>
+		/// The coordinates may be enclosed in a single matching pair of round, square or angle brackets.
+		/// </remarks>
 		public static Vector? Parse(string value, string cultureString) {
 			if (!string.IsNullOrEmpty(value)) {
 				string sPattern = string.Format(CultureInfo.InvariantCulture, @"^(?<X>[^{0}]+){0}(?<Y>[^{0}]+)$", DoubleHelper.NumberDecimalSeparator);
 				Regex re = new Regex(sPattern, RegexOptions.Singleline);
-				Match match = re.Match(value);
+				Match match = re.Match(RemoveEnclosingBrackets(value));
 				if (match.Success) {
 					return new Vector(DoubleHelper.Parse(match.Groups[1].Value, cultureString).Value, DoubleHelper.Parse(match.Groups[2].Value, cultureString).Value);
 				}
@@ -46,6 +49,28 @@
 			sb.Append(sJoin);
 			sb.Append(DoubleHelper.ToString(value.Value.Y, cultureString));
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Removes a single matching pair of brackets that encloses the whole text, such as in <c>(1, 2)</c>.
+		/// </summary>
+		/// <param name="value">The text to examine.</param>
+		/// <returns>The text within the brackets, or <paramref name="value"/> itself if no single pair encloses it.</returns>
+		private static string RemoveEnclosingBrackets(string value) {
+			const string OpeningBrackets = "([<";
+			const string ClosingBrackets = ")]>";
+
+			string sTrimmed = value.Trim();
+			if (sTrimmed.Length < 2) return value;
+
+			int index = OpeningBrackets.IndexOf(sTrimmed[0]);
+			if ((index == -1) || (sTrimmed[sTrimmed.Length - 1] != ClosingBrackets[index])) return value;
+
+			// Any further brackets may belong to the individual numbers, as in "(1), (2)", so leave such text alone
+			string sInner = sTrimmed.Substring(1, sTrimmed.Length - 2);
+			if (sInner.IndexOfAny((OpeningBrackets + ClosingBrackets).ToCharArray()) != -1) return value;
+
+			return sInner;
 		}
 
 		public static Vector? UpdateValue(VectorEditableParts editableParts, Vector? oldValue, Vector? currentValue) {
